Everything the list offers for selecting, cancelling, scrolling and jumping takes a row index, yet code that uses the list usually holds the item itself. It has to work out the position on its own, and a remembered position points at another item once the contents are reordered. Let callers hand over an item instead for each of these, and several items at once for selecting, and let them ask where an item sits. The result should say whether the item, or how many of the items, were found; absent items must change nothing. Index-based calls keep working as they do.

The view knows how to go from a position to an item, and the lookup that ends in `return rawItems[index]` does exactly that. Nothing goes the other way. Selection, cancelling, `ScrollTo` and `JumpTo` all speak in integers, so a caller that has an item in hand must first find its position in a list that the view already stores.

That is more than an inconvenience. An index is only meaningful against the list that was current when it was computed. Suppose the contents are A, B, C and a caller remembers 0 for A. The contents are then given again as C, A, B. Under the present lines `rawItems[0]` is now C, so asking for row 0 lands on the wrong item without any complaint. With the new lookup, `IndexOfItem(A)` walks the current list and yields 1, and `SelectItem(A)` selects row 1.

The concrete views in this program are built over things like `IArchiveInfo` and `IViewData<CharacterEntity>`, which are objects a caller is likely to be holding when it wants a row highlighted or brought into view. So the translation belongs in the view, once, next to the list it depends on.

The centre of the change is `IndexOfItem`. It goes through `rawItems` from the front and returns the first position whose entry equals the given item, or -1. `IReadOnlyList` has no search of its own, so a plain loop is the direct way. I compare with `EqualityComparer<TItemData>.Default`, which copes with a null item, respects an overridden `Equals`, and works for value types too.

I could keep a dictionary from item to index instead, rebuilt whenever contents arrive. I decide against it: it would need refreshing if the caller mutates the list it handed over, it rejects null keys, and it costs something for every view that never asks. A linear walk happens only when someone calls one of the new methods, which is probably once per user action.

On top of that sit thin methods: `SelectItem`, `SelectItems`, `CancelSelectItem`, `ScrollToItem` and `JumpToItem`. Each one translates and then calls the existing index-based method rather than talking to the context itself. That way events, refreshing and the 0.5 alignment stay defined in one place, and a subclass that overrides an index-based method sees the item-based calls as well.

I give them their own names instead of overloading `SelectIndex` and `JumpTo`. `TItemData` is unconstrained, so a view over integers would make an overload taking an item collide in meaning with one taking an index. Distinct names keep existing calls bound to what they are bound to today, and they read honestly at the call site.

An absent item needs an explicit stop. `ScrollTo` calls `SelectIndex(index)` and then scrolls regardless of what the selection did, so passing -1 along would still start a scroll towards a position that does not exist. Every single-item method therefore returns false before touching anything when the lookup gives -1, and true once it has forwarded the call.

That boolean means "the list holds this item", not "the selection changed". Selecting an item that is already selected still returns true. I think this is the more useful answer, because the index-based methods do not report a change through their return value either, and a caller that just wants to know whether the row exists gets a clear reply.

`SelectItems` takes a list and collects the positions it finds, in the order the caller gave, skipping absent items and repeats. Take contents A, B, C and a request for B, X, B: the lookups give 1, -1 and 1, the collected positions are just 1, and the method returns 1. Without the `Contains` check the same position would be passed on twice, and the item would probably be reported twice to listeners.

If none of the requested items is in the list, `SelectItems` returns 0 and does not call `SelectMutipleIndex` at all. An empty request behaves the same way, so it is not a back door for clearing the selection; `CancelAllSelectIndex` already exists for that. I also build a fresh list for each call instead of reusing a buffer, since the context may keep a reference to what it receives, and a shared buffer would then change under it.

Two limits are worth knowing. Equal entries resolve to the first one, so a list with the same item twice can only reach its second row by index. And for wrapper types such as `IViewData`, equality is probably by reference unless the implementation overrides it, so a newly built wrapper around the same entity will not be found. Both follow from using ordinary equality, and the comments say first entry. Calling any of these before contents are given fails on `rawItems`, just as the lookup by index does.

For scrolling and jumping, the item-based forms mirror their counterparts: `ScrollToItem` always selects, because the `ScrollTo` it calls does, while `JumpToItem` takes the same `select` flag and passes it on. I leave out a way to cancel several items together, since a caller can cancel them one by one, at the price of a refresh for each one that changes. The summary at the top of the class file gains a sentence so that the item-based entry points are discoverable.

A test should pin down the reordering case, with A found at 0 and then at 1, and check that `SelectItem` reports A through `OnSelectItems` both times if the selection is cleared in between. It should also check that an unknown item returns false from all four single-item methods with no event raised and no scrolling, that B, X, B gives a count of 1 with B reported once, and that `JumpToItem` with `select` false moves the view without altering the selection.

@@ -6,6 +6,8 @@
  * of cells changes, and new cells are registered with the context. Selection methods ask the
  * context to change its selection and fire OnSelectItems and refresh only when it reports a
  * change. An optional mode stretches each cell across the view's width between two margins.
+ * Selecting, cancelling, scrolling and jumping also accept an item, which stands for the first
+ * entry equal to it in that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,24 @@
         }
 
         /// <summary>
+        /// Position of the first entry equal to the item, or -1 when the current list does not
+        /// hold it. Positions are only valid until the contents are updated again.
+        /// </summary>
+        public int IndexOfItem(TItemData item)
+        {
+            var comparer = EqualityComparer<TItemData>.Default;
+            for (var i = 0; i < rawItems.Count; i++)
+            {
+                if (comparer.Equals(rawItems[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 统计所有即将被创建的cell
         /// </summary>
         /// <param name="initCell"></param>
@@ -392,6 +412,46 @@
         }
 
         /// <summary>
+        /// Selects by item. Returns false and leaves the selection alone when the list does not
+        /// hold the item; true does not mean that the selection changed.
+        /// </summary>
+        public bool SelectItem(TItemData item)
+        {
+            var index = IndexOfItem(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SelectIndex(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects several items and returns how many different rows were found. Absent items are
+        /// skipped; when none is found the selection is left alone.
+        /// </summary>
+        public int SelectItems(IReadOnlyList<TItemData> items)
+        {
+            // A new list for each call, because the context may keep the one it is given.
+            var indexs = new List<int>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                var index = IndexOfItem(items[i]);
+                if (index >= 0 && !indexs.Contains(index))
+                {
+                    indexs.Add(index);
+                }
+            }
+
+            if (indexs.Count > 0)
+            {
+                SelectMutipleIndex(indexs);
+            }
+            return indexs.Count;
+        }
+
+        /// <summary>
         /// Cancelling refreshes the view but does not fire OnSelectItems.
         /// </summary>
         public override void CancelSelectIndex(int index)
@@ -400,6 +460,21 @@
             {
                 Refresh();//刷新试图
             }
+        }
+
+        /// <summary>
+        /// Cancels by item. Returns false when the list does not hold the item.
+        /// </summary>
+        public bool CancelSelectItem(TItemData item)
+        {
+            var index = IndexOfItem(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            CancelSelectIndex(index);
+            return true;
         }
 
         public override void CancelSelectMutipleIndex(IReadOnlyList<int> indexs)
@@ -427,6 +502,22 @@
         }
 
         /// <summary>
+        /// Selects the item and scrolls to it. Returns false without scrolling when the list does
+        /// not hold the item.
+        /// </summary>
+        public bool ScrollToItem(TItemData item, float duration, Ease easing)
+        {
+            var index = IndexOfItem(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ScrollTo(index, duration, easing);
+            return true;
+        }
+
+        /// <summary>
         /// 瞬间跳转到指定索引
         /// </summary>
         /// <param name="index"></param>
@@ -438,6 +529,22 @@
             }
             // Jumps without animation, using the same 0.5 alignment as ScrollTo.
             base.JumpTo(index, 0.5f);
+        }
+
+        /// <summary>
+        /// Jumps to the item, selecting it on request. Returns false without moving when the list
+        /// does not hold the item.
+        /// </summary>
+        public bool JumpToItem(TItemData item, bool select)
+        {
+            var index = IndexOfItem(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            JumpTo(index, select);
+            return true;
         }
         #endregion
     }
